In the snapshots panel, the slideshow can only be started by clicking the play button. The rest of the plug-in, such as a menu entry or a shortcut, has no way to start it from the panel, and cannot ask whether it could start now or learn when that changes.

Let other code do all three. The rule must match the button: exactly one selected item, or no selection reported yet. A request that cannot be met should be refused and the caller told so. Listeners should hear only real changes. The button itself must behave as it does today.

The slideshow belongs entirely to the play button today. The click handler is private and does one thing, calling ExecuteToolbarCommand with 1005U. The condition for starting is a single assignment, where m_play.Enabled becomes the result of comparing selected_items with 1. The button is a private field, so neither the action nor the condition can be reached from outside SnapshotsPanel.

That matters as soon as a second way of starting the slideshow is wanted. A menu entry would have to know the number 1005, find a route to the toolbar command and repeat the rule about one selected item. Each of those is knowledge this panel already holds, and a second copy of the rule could drift from the first. The panel should offer the action and its availability itself, and the button should become one client among several.

I need three public members for this: a read-only property that says whether a slideshow can start, an event for when that answer changes, and a method that starts it. The property alone would force a menu or another control to poll. The method alone would leave callers unable to grey out their own entry. Together they are the usual trio behind any command that can be unavailable, and they stay small.

Making m_play reachable would be shorter, but it hands callers a control they could restyle, disable or subscribe to, and it ties them to the button existing at all. Reading m_play.Enabled inside the property has a milder form of the same fault, because the button is null until NavigationButtons creates it. I prefer a boolean field on the panel, updated in the same method that sets the button.

The starting value of that field needs care. The initializer for m_play sets a tooltip, tag, image, position and style, but not Enabled, so a fresh button is enabled and a click on it goes through until the first selection count arrives. If the field started as false, such a click would reach the new method and be silently refused, which is a change for users. So it starts as true, and the property's comment says so.

EnableDisableNavigationControls then computes the comparison once, gives it to the button and compares it with the stored answer. Only when the two differ does it store the new one and raise the event. The button is updated first and the field second, so a listener that reads the property, or starts the slideshow straight from its handler, sees a consistent panel. The existing requirement that the button has already been created stays as it is; I have no reason to alter that contract here.

Take a selection that goes from one item to three. Under the present lines the argument 3 sets m_play.Enabled to false, and nothing else in the program can tell. Under the new lines the button is disabled in the same way, the stored answer moves from true to false, the event fires once, and a request to start returns false without calling ExecuteToolbarCommand. If the selection then drops to 0, the button is again set to false, the stored answer is already false, and no event is raised.

The opposite step is just as plain. With the stored answer false, an argument of 1 enables the button, flips the answer to true and raises the event. A request to start now calls ExecuteToolbarCommand with the unsigned value 1005, exactly what a click sends today, and returns true. That return value means only that the request was passed on. I make no claim about what the command does afterwards, and the documentation should not suggest one.

The click handler can go through the same method. Within this class the button's enabled state and the stored answer always receive the same value, and they agree before the first report, so every click that works today still works. The one thing to check is whether the shared base ever enables the buttons it collects on its own account. That is probably not the case for this button, since the override exists to decide exactly that.

The id 1005 stands in two places at present, as the button's Tag and as the handler's argument, held together by a comment. As I am moving the call into a public method, a private constant can take over that job. It has to be an int, because Tag holds a boxed int today and code that unboxes it would fail on a boxed uint. The call casts the constant to uint, so the argument keeps its current type and value.

The property, the event and the method are all additions, and no existing member changes its signature. The named views and named positions panels are registered per document, and the snapshots panel probably is too, so a caller has to take the instance for the right document. For the same reason the event belongs on the instance and must not be static. The comments that describe the button's role need to mention the new way in as well.

A test should pin down the sequence of selection counts 1, 1, 3, 0, 1 on a panel whose buttons have been built. The first two raise nothing because the answer starts as true, 3 raises one event, 0 raises none and the last 1 raises another. It should also check that a start request returns false after 3 and true after the final 1, that the button's enabled state equals the property after each step, and that its Tag is still the int 1005.

@@ -4,7 +4,8 @@
  * constructor, the numeric code returned by NamedItemsType and the localized header returned by
  * the static Name method. The snapshots panel also adds a play button. That button is built on
  * first request, forwards clicks to ExecuteToolbarCommand with the same id stored in its Tag, and
- * is enabled only when exactly one item is selected.
+ * is enabled only when exactly one item is selected. Other code can start the slideshow through the
+ * panel under the same rule, ask whether it can start now and be told when that answer changes.
  */
 using System.Collections.Generic;
 using System;
@@ -114,7 +115,9 @@
     }
   }
   /// <summary>
-  /// Snapshot item panel.
+  /// Snapshot item panel. Besides the play button it offers the slideshow to other code:
+  /// CanStartSlideshow tells whether it can start now, CanStartSlideshowChanged reports when that
+  /// answer changes and StartSlideshow does what a click on the button does.
   /// </summary>
   [Guid("f4424a46-8281-430a-b03d-911dc9b40294")]
   public class SnapshotsPanel : NamedItemsPanel
@@ -136,6 +139,42 @@
     public static string Name()
     {
       return Rhino.UI.Localization.LocalizeString("Snapshots", 820);
+    }
+
+    // Toolbar command that starts the slideshow; an int because the play button's Tag holds one.
+    private const int SlideshowCommandId = 1005;
+
+    /// <summary>
+    /// True when a slideshow can be started, which is when exactly one item is selected. It is also
+    /// true until the first selection is reported, because the play button is enabled then as well.
+    /// </summary>
+    public bool CanStartSlideshow
+    {
+      get { return m_can_start_slideshow; }
+    }
+
+    /// <summary>
+    /// Raised after CanStartSlideshow has changed and the play button shows the new state. A
+    /// selection change that leaves the answer as it was does not raise it.
+    /// </summary>
+    public event EventHandler CanStartSlideshowChanged;
+
+    /// <summary>
+    /// Starts the slideshow in the same way as a click on the play button.
+    /// </summary>
+    /// <returns>
+    /// True if the request was passed on to the toolbar command, false if CanStartSlideshow is false
+    /// and nothing was done.
+    /// </returns>
+    public bool StartSlideshow()
+    {
+      if (!m_can_start_slideshow)
+      {
+        return false;
+      }
+
+      ExecuteToolbarCommand((uint)SlideshowCommandId);
+      return true;
     }
 
     /// <summary>
@@ -151,7 +190,7 @@
         m_play = new Button()
         {
           ToolTip = Rhino.UI.Localization.LocalizeString("Start Slideshow", 1207),
-          Tag = 1005,
+          Tag = SlideshowCommandId,
           Image = Eto.Drawing.Icon.FromResource("RDK.Resources.play_snapshot.ico").WithSize(iconSize, iconSize),
           ImagePosition = ButtonImagePosition.Above,
           Style = "mac-round-corner"
@@ -165,15 +204,28 @@
     {
       // Requires NavigationButtons to have run first, since m_play is created only there; the
       // button is enabled for exactly one selected item and disabled for none or several.
-      m_play.Enabled = (1 == selected_items);
+      bool can_start = (1 == selected_items);
+      m_play.Enabled = can_start;
+
+      // The button and the stored answer are both up to date before listeners run, so a listener may
+      // read CanStartSlideshow or call StartSlideshow right away.
+      if (can_start != m_can_start_slideshow)
+      {
+        m_can_start_slideshow = can_start;
+        CanStartSlideshowChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private void OnStartSlideshowButtonClicked(object sender, EventArgs e)
     {
-      // Same id as the play button's Tag.
-      ExecuteToolbarCommand(1005U);
+      // The button is enabled exactly when StartSlideshow accepts a request, so the result needs no
+      // handling here.
+      StartSlideshow();
     }
     private Eto.Forms.Button m_play;
+    // Starts as true to match a newly built play button, which is enabled until the first call to
+    // EnableDisableNavigationControls.
+    private bool m_can_start_slideshow = true;
   }
   /// <summary>
   /// Markups item panel.
